When a script or message window run goes wrong in the scene tests, the failure says almost nothing. An exception in the middle of a run discards everything logged up to then, and a window that never finishes reports only a failed true/false check. Failures should say which frame was reached, how far each script or the text had got, and what was logged. The checks themselves must stay as strict.

Frames redirects Console.Out to a StringWriter, steps the player loop and UpdateScript n times, and returns the text. Its finally restores the console, which is right, but the return is only reached when every frame succeeds. If a step throws, the writer goes out of scope with the log in it, and the loop counter goes with it. The test then fails with a bare exception, although the captured log is probably the best clue to which command ran last. The message window test has the same gap in another form: its loop gives up silently after 200 frames, and the bare Assert.True on IsEnd cannot say whether typing stalled on the first character, in the wait or at the page break.

In Frames I catch the exception and throw an InvalidOperationException that carries the frame number, the original message, the position of each script line and the log so far, with the original as inner exception so its type and stack are kept. Printing the log to the restored console instead would be smaller, but console output is easily separated from the failure it belongs to, and a message is not. The finally stays as it is, so the console is still restored on both paths. For each line I report PutScliptNo, ScPoint and whether it has ended, labelled by its index in ComicList.

Take a call for 12 frames where the seventh throws. Today the test shows only that exception. With the change the message starts with "frame 7 of 12: " and the original text, followed by one row per script line, such as "line 0: PutScliptNo 1, ScPoint 0", and then the log. The counter has to go up before the step, otherwise the first frame would be reported as 0. It counts within one call, not from the start of the test, which matches how the number of frames is passed in.

For the window I record each text together with the frame at which it first shows, and hand that to the assertion along with the frame count and held. Only changes are recorded, because a row per frame would bury the useful part under the wait. Suppose the full first line appears at frame 20 and the window never leaves it: today the result is a plain failed Assert.True, while the new message says it is not at its end after 200 frames, held 181, and its last row is frame 20 with that line. The limit of 200 and the condition that counts held stay the same, so the later range check sees the same number.

A passing run behaves as before: Frames returns the same log, and the same steps happen in the same order. The one difference is the exception type leaving Frames, which would matter only to a test expecting a particular exception through it; I should check that none does. I see no need for a separate test of the messages, since they serve only failures.

@@ -56,19 +56,30 @@
 		return mgr;
 	}
 
-	// n フレーム: キーを進めてスクリプトを回す。その間のログを返す
+	// n フレーム: キーを進めてスクリプトを回す。その間のログを返す。
+	// 途中で例外が出たら、フレーム番号と各行の位置、それまでのログを付けて投げ直す
 	static string Frames(ComicMgr mgr, int n)
 	{
 		TextWriter out_ = Console.Out;
 		StringWriter log = new StringWriter();
+		int frame = 0;
 		Console.SetOut(log);
 		try
 		{
-			for (int i = 0; i < n; i++)
+			while (frame < n)
 			{
+				frame++;
 				PlayerLoop.Step();
 				mgr.UpdateScript(1f / 60f);
 			}
+		}
+		catch (Exception e)
+		{
+			StringWriter lines = new StringWriter();
+			int no = 0;
+			foreach (ScriptLine l in mgr.ComicList)
+				lines.WriteLine("line " + no++ + ": PutScliptNo " + l.PutScliptNo + ", ScPoint " + l.ScPoint + (l.IsEnd ? ", ended" : ""));
+			throw new InvalidOperationException("frame " + frame + " of " + n + ": " + e.Message + "\n" + lines + log, e);
 		}
 		finally { Console.SetOut(out_); }
 		return log.ToString();
@@ -152,14 +163,20 @@
 		Load();
 		MsgWnd w = Resources.Blank("MsgWnd").AddComponent<MsgWnd>();
 		w.SetMsg("<FC#FF0000000>X200</FC>は速い。<WAIT001>\n<PAGE>追え。");
-		int held = 0;
-		for (int i = 0; i < 200 && !w.IsEnd(); i++)
+		int held = 0, frame = 0;
+		// each text with the frame it first showed, for the message if the window never ends
+		StringWriter typed = new StringWriter();
+		string last = null;
+		while (frame < 200 && !w.IsEnd())
 		{
+			frame++;
 			PlayerLoop.Step();
 			w.Sync(1f / 60f);
+			if (w.MsgText.text != last) typed.WriteLine("frame " + frame + ": " + w.MsgText.text);
+			last = w.MsgText.text;
 			if (w.MsgText.text == "[FF0000]X200[-]は速い。") held++;
 		}
-		Assert.True(w.IsEnd());
+		Assert.True(w.IsEnd(), "not at its end after " + frame + " frames, held " + held + ", texts shown:\n" + typed);
 		Assert.Equal("[FF0000]X200[-]は速い。\n追え。", w.MsgText.text);
 		// <WAIT001>: one second
 		Assert.InRange(held, 60, 63);
